A layout's canvas always draws at the base sorting order of its layer, although each layer owns a whole band of 1000 orders. A screen that needs to sit a little higher inside its own layer, for example above other content drawn there, has no supported way to ask for it. Let a layout be given a position inside its layer's band, before or after it is initialized, and let that position be read back. Values outside the band should be held at its nearest end so that layers never mix. Layouts that ask for nothing must draw as today.

The canvas block in the initialize step gives the canvas the main camera and then assigns sortingOrder straight from LayoutManager.getLayoutLayerBaseSortingOrder(getLayoutLayer()). The layer is the only input to that number. The comment beside it explains the scheme: each layer starts its own band of 1000 orders, so a Popup layout on layer 5 gets 5000 and a Main layout gets 1000. The band is a thousand orders wide, yet the canvas of a layout can only ever land on the first of them.

That becomes a limit as soon as something else is drawn within the same layer and the layout has to go in front of it. m_Canvas is private and starts out null, so a subclass cannot adjust the canvas through this field. It would have to look the component up itself, work out the layer's base again and add its own number, with nothing to stop that number from running into the next layer. The knowledge of the band belongs with the code that already assigns the order.

So I want an offset stored on the layout, zero by default, which is added to the layer's base. A public setter and getter fit the style of the accessors already here, such as getLayoutImplement. Public rather than protected is deliberate: the implement object bound to a layout receives that layout through startup, and it is a likely place to decide such a thing. A protected member would shut it out.

The obvious alternative is to let callers pass an absolute sorting order. I don't like that, because each caller would then need to know the base of the layer it is on, and a layout moved to another layer would keep a stale number. Another choice is a virtual method that subclasses override to return an offset. That covers a fixed position, but it gives no way to move a layout while it is on screen, and an implement could not use it at all. A stored offset handles both cases.

The offset has to stay inside the band, otherwise the layering the comment promises breaks. With a band of 1000 the valid offsets are 0 to 999. I hold other values at the nearest end with Mathf.Clamp, which comes with the UnityEngine import the file uses already. Throwing would be harsher than a cosmetic setting deserves, and accepting the value silently would let a layout climb over the layer above it. The getter returns the value that is held, so a caller can tell when its request was cut back.

Concrete values make this clear. A Popup layout today gets 5000 whatever it wants. With an offset of 20 it gets 5020, and with no offset it still gets 5000. A Main layout today gets 1000. If it asks for 1500, the stored offset becomes 999 and the order is 1999, just below the 2000 where the next band begins. If it asks for -5, the offset becomes 0 and the order stays 1000, so it cannot sink into the band below.

Timing is the case that needs care. The setter may run before the canvas is known, for instance from a subclass ahead of its call to the base initialize. The value must not be lost then, and the call must not fail. I therefore store the offset first and leave the canvas alone while m_Canvas is null. The canvas block in initialize then goes through the same private helper, which picks up the stored offset. A call made later takes effect at once, and a layout with no Canvas component simply remembers the number.

Using one helper for both paths also means the sum of base and offset is written once. The comment about bands moves there with the assignment it describes. The class header says that the canvas gets the base sorting order from the layer, which would no longer be the whole truth, so that sentence has to mention the offset too.

The one thing I am less happy with is the band width. I add it as a private constant of 1000, taken from the documented scheme, while the base orders come from LayoutManager. Probably the manager has the same number in its own calculation, and it still has to be checked whether it exposes it. If the width ever changes there, this constant must follow. I note that dependency next to the constant instead of widening the change to a second file.

A test should pin the default first: without an offset, the canvas order equals the layer's base. Then it should set an offset before initialize and see it applied, set one afterwards and see the order change immediately, and replace it with zero to get the base back. Finally it should try 999, 1000 and -1, expecting 999, 999 and 0 from the getter, and confirm that a layout without a Canvas accepts the call without an exception.

@@ -3,7 +3,8 @@
  * read back as its LayoutLayer and its group number as its LayoutId, the same two values
  * changeLayout passes when it creates the layout. During initialize it builds the optional
  * implement object registered for its LayoutId and binds it to itself, then sets its Canvas camera
- * and base sorting order from the layer. Subclasses call the protected notify methods to forward
+ * and sorting order: the base order of the layer plus an optional offset that always stays inside
+ * the layer's own band. Subclasses call the protected notify methods to forward
  * their own initialize, release, Update and event steps to that implement; with no implement
  * registered, those calls do nothing.
  */
@@ -17,6 +18,12 @@
     public abstract class LayoutBase : GameObjectInstance
     {
         /// <summary>
+        /// Number of sorting orders each layer owns. Must match the spacing of the values returned
+        /// by LayoutManager.getLayoutLayerBaseSortingOrder.
+        /// </summary>
+        private const int SortingOrderBandSize = 1000;
+
+        /// <summary>
         /// Stays null when no implement type is registered for this layout's ID, which is why every
         /// notify method checks it.
         /// </summary>
@@ -24,6 +31,9 @@
 
         // キャンバス
         private Canvas              m_Canvas = null;
+
+        // レイヤー内のソーティングオーダーのオフセット
+        private int                 m_SortingOrderOffset = 0;
 
         protected LayoutBase()
         {
@@ -69,6 +79,28 @@
         }
 
         /// <summary>
+        /// レイヤー内のソーティングオーダーのオフセット取得
+        /// </summary>
+        /// <returns></returns>
+        public int getSortingOrderOffset()
+        {
+            return m_SortingOrderOffset;
+        }
+
+        /// <summary>
+        /// レイヤー内のソーティングオーダーのオフセット設定
+        /// </summary>
+        /// <param name="offset">
+        /// Added to the base sorting order of the layer. Values outside the layer's band are held
+        /// at its nearest end, so a layout never leaves its own layer.
+        /// </param>
+        public void setSortingOrderOffset(int offset)
+        {
+            m_SortingOrderOffset = Mathf.Clamp(offset, 0, SortingOrderBandSize - 1);
+            applySortingOrder();
+        }
+
+        /// <summary>
         /// 初期化
         /// </summary>
         public override void initialize()
@@ -90,9 +122,22 @@
             if ( m_Canvas != null )
             {
                 m_Canvas.worldCamera  = getMainFrame().mainCamera;
+                applySortingOrder();
+            }
+        }
+
+        /// <summary>
+        /// ソーティングオーダー適用
+        /// </summary>
+        private void applySortingOrder()
+        {
+            // An offset set before the canvas is known is only stored; initialize applies it.
+            if (m_Canvas != null)
+            {
                 // Each layer starts its own band of 1000 sorting orders, so a Popup layout (layer
-                // 5) gets 5000 and draws above a Main layout at 1000.
-                m_Canvas.sortingOrder = LayoutManager.getLayoutLayerBaseSortingOrder(getLayoutLayer());
+                // 5) starts at 5000 and draws above a Main layout, which starts at 1000. The offset
+                // moves the layout inside that band only.
+                m_Canvas.sortingOrder = LayoutManager.getLayoutLayerBaseSortingOrder(getLayoutLayer()) + m_SortingOrderOffset;
             }
         }
 
